The group members list only lets the user select one row at a time, so clearing out several people means repeating select, remove and confirm for each of them. Let the user select several members and remove them together after a single confirmation that says who, or how many, will go. If the service refuses one member, that row should stay in the list while the others are still removed. Even_RemoveMemver should be raised once for every member actually removed. Removing a single member must work, and be worded, exactly as it is now.

The remove button works on exactly one member. The click handler checks that something is selected, reads the Tag of SelectedItems[0], looks that key up in harRoster, asks for confirmation, calls RemoveMember, drops the row and raises Even_RemoveMemver. The comment beside the index says why this is enough today: MultiSelect is off, so index 0 is the only selection. An organiser who wants to clear out ten people goes through the whole sequence ten times, dialog included.

The limit therefore sits in two places, and both have to move. The list has to accept a multiple selection, and the handler has to stop assuming that index 0 is everything. Changing only the first would be worse than leaving things alone: the user would highlight four rows, confirm, and see just one of them disappear.

I turn on MultiSelect in the constructor, straight after InitializeComponent. The property belongs to the list view, and the comment in the handler shows that it is switched off now. Setting it there, rather than in the designer's own code, keeps the switch next to the behaviour that needs it, and it wins over whatever the designer assigns because it runs later.

The handler then splits into three steps: work out who is to be removed, ask once, and remove them one after another. The first step has to be a snapshot. Removing a row also changes SelectedItems, so walking the live selection while deleting from it risks skipping rows or failing midway. I collect pairs of row and roster entry into a list first, and the loop reads only from that list.

Keeping the roster entry in the pair matters for a second reason. Even_RemoveMemver goes to outside code between one removal and the next, and a subscriber probably takes the removed member out of the same Hashtable or refreshes something of its own. Because every entry is resolved before the first removal, nothing a handler does to harRoster can upset the lookup for the members still waiting.

A row whose key is missing from harRoster does nothing today: no question, no call. I keep that for each row. Such a row is passed over while the others go ahead, and it is left out of the question as well, so the dialog never promises a removal that will not be attempted. If no selected row can be resolved, the handler returns before asking, which is also what a click with nothing selected does.

There is one trap that a single selection could not spring. The remark on memberCount says that BindListView appends without clearing, so after two calls the same member can own two rows with the same key. With a multiple selection both can be highlighted at once. I take a key only the first time it turns up, which keeps the count in the question honest and avoids a second request for someone already removed. The spare row stays behind, just as it does at present when one of two such rows is removed. Making the binding clear the list is a separate decision and I leave it alone.

The wording of the question needs care. For one member I keep the present text character for character: a row titled A gives 是否确定移除“A”? under the present lines and under the new ones. For more than one, the text names the members and states the total. Listing everybody would make the dialog unwieldy for a large selection, so I cap the names at three with a constant.

Some concrete cases: with A and B selected the question becomes 是否确定移除“A”、“B”共2名成员?. With A, B, C and D it becomes 是否确定移除“A”、“B”、“C”等4名成员?, because the fourth name passes the cap and 等 replaces 共. Exactly three members still shows all three names with 共3名. Under the present lines none of these questions can come up, since the selection never holds more than one row and only SelectedItems[0] is read.

For refusals, the present handler returns when RemoveMember gives false, so the row stays and no event is raised. Inside a loop a plain return would abandon everyone after the refused member, although the user agreed to all of them, so I use continue. Suppose A, B and C are confirmed and the service refuses B: A and C leave the list and raise the event, while B keeps its row. B also stays highlighted, as nothing in the loop touches its selection, so the user can see who is left and try again. I add no failure message, because a single refusal is silent today and that is not what is being asked for.

I considered removing all the rows at the end, after every service call, and decided against it. If a call throws halfway, the members already removed on the server would still be on display. Dropping each row straight after its own success keeps the list in step with what the service has confirmed so far. It also keeps the order a subscriber sees now: the row is gone first, then the event arrives.

The event keeps its signature and carries one item, as before. The chat room configuration form subscribes to it with RemoveMemberHandle, and its handler will simply run several times after a group removal. A new event carrying a list would force that form to change for no gain. RemoveMember can stay as it is too, since it already deals with one member, and the header describes it as sending its two XMPP notices only when the service succeeds. Each removed member thus still gets the same notices, and no message format changes.

The cost is that the calls run one after another in the click handler, so a large selection will hold up the window for longer than one removal does. That is the same total work the user triggers by hand today, minus the repeated dialogs. Moving it to the background would raise questions about touching the list and raising the event from another thread, so I do not mix that in. I also still have to check that the skinned list paints every selected row in its selected colour; it probably does, since selection is a per-item state.

The comments need to follow. The header speaks of the selected row, the event remark should say that it fires once per member, and the harRoster remark should say that an unknown row is skipped while the rest go on. A test should pin down the question text for one, two, three and four members, a selection mixing known and unknown keys, two rows sharing a key, and a refused member in the middle with the event count matching the rows that left. It should also check that cancelling the question leaves every row in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a group's members in a skinned list and lets the user add or remove members. BindListView
- * fills rows from a DataTable and tags each row with a user key. To remove a member, the selected
- * row's key is looked up in harRoster and the user confirms. RemoveMember then calls the group web
- * service and, only if that succeeds, sends two XMPP notices; after that the row is dropped and
- * Even_RemoveMemver is raised. The caller must set groupItem and harRoster before the buttons are
+ * fills rows from a DataTable and tags each row with a user key. To remove members, the key of each
+ * selected row is looked up in harRoster and the user confirms once for all of them. For each
+ * member in turn, RemoveMember then calls the group web service and, only if that succeeds, sends
+ * two XMPP notices; after that the row is dropped and Even_RemoveMemver is raised. A member the
+ * service refuses keeps its row. The caller must set groupItem and harRoster before the buttons are
  * used. Skin colours follow SkinManager.SkinChanged, which the constructor subscribes to and
  * Dispose unsubscribes from.
  */
@@ -35,7 +36,7 @@
         public ChatListSubItem groupItem;
         /// <summary>
         /// Fired only after the web service has confirmed the removal and the row has left the
-        /// list.
+        /// list. When several members are removed together, it is fired once for each of them.
         /// </summary>
         public event RemoveMemberHandle Even_RemoveMemver;
         public delegate void RemoveMemberHandle(object sender, HarListBoxItem item);
@@ -44,6 +45,11 @@
         /// without clearing, so after two calls the list can hold more rows than this value.
         /// </summary>
         private int memberCount = 0;
+        /// <summary>
+        /// The most names the removal question lists; a larger selection is shortened to these
+        /// names and the total.
+        /// </summary>
+        private const int MaxNamesInQuestion = 3;
 
         /// <summary>
         /// Set-only. Member disables the add and remove buttons; any other value leaves them as
@@ -62,14 +68,16 @@
         }
 
         /// <summary>
-        /// Maps the user-key strings stored in row Tags to HarListBoxItem entries; removal does
-        /// nothing for a row whose key is absent.
+        /// Maps the user-key strings stored in row Tags to HarListBoxItem entries; removal skips a
+        /// selected row whose key is absent and goes on with the others.
         /// </summary>
         public Hashtable harRoster;
 
         public UC_ChatRoomMembers()
         {
             InitializeComponent();
+            // tsbRemoveMembers_Click handles every selected row, so several can be chosen at once.
+            this.listViewEx.MultiSelect = true;
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -156,30 +164,65 @@
             }
         }
         /// <summary>
-        /// 移除群成员
+        /// 移除选中的群成员，可一次移除多个
         /// </summary>
         private void tsbRemoveMembers_Click(object sender, EventArgs e)
         {
-            if (listViewEx.SelectedItems.Count > 0)
-            {
-                // MultiSelect is off, so index 0 is the only selection.
-                string key = listViewEx.SelectedItems[0].Tag.ToString();
-                if (harRoster.ContainsKey(key))
+            List<KeyValuePair<ListViewItem, HarListBoxItem>> targets = GetRemovalTargets();
+            if (targets.Count == 0) return;
+            if (FormBase.ShowConfrimDialog(this, BuildRemoveQuestion(targets)) != DialogResult.OK) return;
+
+            foreach (KeyValuePair<ListViewItem, HarListBoxItem> target in targets)
+            {
+                // If the service reports failure, the row stays and no event is raised for it; the
+                // remaining members are still removed.
+                if (!RemoveMember(target.Value)) continue;
+                listViewEx.Items.Remove(target.Key);
+                if (this.Even_RemoveMemver != null)
                 {
-                    HarListBoxItem item = harRoster[key] as HarListBoxItem;
-                        if (FormBase.ShowConfrimDialog(this, "是否确定移除“" + item.Title + "”?") == DialogResult.OK)
-                        {
-                            // If the service reports failure, the row stays and no event is
-                            // raised.
-                            if (!RemoveMember(item)) return;
-                            listViewEx.Items.Remove(listViewEx.SelectedItems[0]);
-                            if (this.Even_RemoveMemver != null)
-                            {
-                                Even_RemoveMemver(this, item);
-                            }
-                        }
+                    Even_RemoveMemver(this, target.Value);
                 }
             }
+        }
+        /// <summary>
+        /// Pairs each selected row with its harRoster entry. The result is a copy, because removing
+        /// rows changes SelectedItems and event subscribers may change harRoster.
+        /// </summary>
+        private List<KeyValuePair<ListViewItem, HarListBoxItem>> GetRemovalTargets()
+        {
+            List<KeyValuePair<ListViewItem, HarListBoxItem>> targets =
+                new List<KeyValuePair<ListViewItem, HarListBoxItem>>();
+            List<string> keys = new List<string>();
+            foreach (ListViewItem row in listViewEx.SelectedItems)
+            {
+                string key = row.Tag.ToString();
+                // Two rows can share a key after BindListView has run twice; the member is still
+                // removed only once.
+                if (!harRoster.ContainsKey(key) || keys.Contains(key)) continue;
+                keys.Add(key);
+                targets.Add(new KeyValuePair<ListViewItem, HarListBoxItem>(row, harRoster[key] as HarListBoxItem));
+            }
+            return targets;
+        }
+        /// <summary>
+        /// Builds the confirmation text: the plain question for one member, otherwise up to
+        /// MaxNamesInQuestion names followed by the total.
+        /// </summary>
+        private string BuildRemoveQuestion(List<KeyValuePair<ListViewItem, HarListBoxItem>> targets)
+        {
+            if (targets.Count == 1)
+            {
+                return "是否确定移除“" + targets[0].Value.Title + "”?";
+            }
+            string names = string.Empty;
+            int shown = Math.Min(targets.Count, MaxNamesInQuestion);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) names += "、";
+                names += "“" + targets[i].Value.Title + "”";
+            }
+            string link = targets.Count > shown ? "等" : "共";
+            return "是否确定移除" + names + link + targets.Count + "名成员?";
         }
         /// <summary>
         /// 设置群管理员
